When resolving a SQL expression tree fails, the exception that leaves Execute says nothing about where in the tree the trouble is. The walk is recursive and many nodes look alike, so a bad member or type index in a large query has to be hunted down by hand.

An exception leaving Execute should carry a readable description of the route to the failing node, including whether it was under the root or an external variable, in its Data under the entry "SqlNodePath". The exception's type and message must stay as they are, and successful resolving must give the same results.

The resolver walks a tree through hooks that call each other by way of AcceptVisitor. Each hook sees only its own node N. When something inside one of them throws, the exception passes straight up through all the enclosing hooks and out of Execute, and none of them contributes what it knows. What arrives at the top is a stack trace made of the same few hook names repeated, with no operation name, no member index and no argument position.

There are several realistic ways to get there. The member hook needs a mapper on the node it belongs to, yet only link mappers give a member node a mapper; any other kind leaves it unset. So a member taken of a plain attribute reaches for a mapper that is not there. The type node hook passes TopSortedIndex straight to ObjectPersistenceMappers, whereas the variable binding hook skips the lookup for -1. And both the operation and the iteration hook use the symbol found by name without checking it, so a name the symbol table does not know probably ends badly too.

Take an iteration named select whose second argument is an operation named =, and let the first argument of that operation be member 4 of member 2 of a variable reference, where member 2 is an ordinary attribute. Today the inner member resolves without getting a mapper, the outer one fails on it, and the caller receives a bare exception, probably a null reference. Under the new code the same exception arrives, and its SqlNodePath entry reads: root > iteration 'select', argument 2 > operation '=', argument 1 > member 4. That points at the member whose owner cannot supply a mapper.

A second case is a list of external variables whose third binding has a TopSortedIndex of 900 in a model with far fewer classes. The lookup probably throws an index error. Now the entry reads: external variable 3 > variable with type index 900. Without the leading part, the reader might search the root expression for a binding that was never reached through it, because external variables are visited first.

The simplest way to know the route is to keep one while walking. Each hook that does work puts its node on a list when it starts and takes it off when it has finished. At any moment the list is exactly the chain of unfinished nodes, and its last entry is the one being worked on. Children that resolved successfully have already gone, so in the select example member 2 does not appear: the failing node is member 4.

I deliberately do not use finally to take nodes off. If every hook cleaned up during unwinding, the list would be empty by the time Execute catches the exception, and the information would be lost exactly when it is wanted. Leaving the entries behind is the point. The cost is that a failed run leaves a stale list, so Execute clears it before it starts. A hook that is called again after a failure therefore never inherits old steps, as long as the walk goes through Execute, which is how the system mapper drives it.

An alternative is to catch in every hook and wrap the exception with one more level of description. That yields a long chain of nested exceptions and spreads error handling across the whole class. Another is to throw a new exception from Execute with a better message. It reads well in a log, but it changes the type that callers see, and some code above the persistence mapper may well react to particular types. Attaching the text to the Data of the exception already in flight and rethrowing it with a plain throw leaves type and message alone.

Data has one trap. A few exceptions the runtime creates itself expose a read-only dictionary there, and writing to it would raise a second exception that hides the first. So the entry is set only when the dictionary accepts writes, and otherwise the exception continues without it.

I store nodes, not text. Most trees resolve without trouble, and composing a string for every node on every query would be waste. With nodes on the list, a successful walk pays for adding and removing a reference, and all formatting happens in the catch block. The entry's name becomes a public constant on the resolver so that code reading it does not have to repeat the literal.

Argument positions need some care, because the operation hook hands its arguments over as a list and does not know which one is being visited. Rather than change how they are visited, I work the position out afterwards by comparing the next node on the route with each entry of the parent's Args by reference. If one node object is used for two arguments, the first position is reported, which still names the right node. Positions count from one, and external variables do as well, so the text is consistent. For an iteration, the loop variable is checked before the arguments and gets its own wording.

Formatting runs while another exception is in flight, so it must not fail on its own account. The Args of a node are read only when another node follows it on the route, and a node can follow only if the parent's arguments were already being walked. The last node contributes just its name or index. An iteration is probably a kind of TBoldSqlOperation, as its names suggest and as the exact type comparison in the operation hook hints; that deserves checking, since the argument position for iterations relies on it. The iteration test therefore comes before the operation test when the label is chosen.

That exact type comparison also decides where the operation hook registers its node. The step goes inside the condition, next to the work, so a derived node passing through this hook is not put on the route twice. The binding hook is treated the same way: its step surrounds only the lookup, since a binding that keeps its mapper has nothing there that can go wrong.

Nothing in the order of resolving moves. Symbols, mappers, loop variable flags and the reference counts are assigned by the same statements in the same sequence, with the new steps only before and after them. The reference count matters particularly, because it records the binding's count right after its own AddRef and so depends on visit order. A failed run also leaves whatever it had already assigned, just as it does now.

Tests should pin the two example texts exactly, check that the exception is the same type and message as before, and check that a failing type node with index -1 under select's first argument reports root > iteration 'select', argument 1 > type with index -1. A null entry in the external variable list is worth a case, since no node is on the route then and the entry is just the variable's position. Running Execute again after a failure should show only the new route, and a tree that resolves should yield identical mappers and reference counts.

@@ -4,7 +4,8 @@
  * counts on variable bindings. Execute visits the external variables, then the root. The
  * operation, iteration, member and list-coercion hooks resolve a node's children before the node
  * itself, so the node's mapper can be derived from theirs. Variable bindings and type nodes take
- * their mapper from the system mapper by TopSortedIndex.
+ * their mapper from the system mapper by TopSortedIndex. The hooks keep the route to the node being
+ * resolved; an exception leaving Execute carries a description of it in its Data.
  */
 using Elrevia.Delphi;
 using Eco.Internal;
@@ -12,6 +13,7 @@
 using Eco.Persistence;
 using Eco.Persistence.ORMapping;
 using System;
+using System.Collections.Generic;
 
 namespace Eco.Internal
 {
@@ -22,14 +24,22 @@
       private TBoldSqlNode fRootNode;
       private TBoldSqlNodeList fExternalVariables;
 
+      // The nodes whose resolving has started but not finished, outermost first.
+      private List<TBoldSqlNode> fPath = new List<TBoldSqlNode>();
+
+      // Key in Exception.Data under which Execute stores the route to the node that failed.
+      public const string ResolvePathKey = "SqlNodePath";
+
       protected internal override void VisitTBoldSqlNode(TBoldSqlNode N)
       {
       }
 
       protected internal override void VisitTBoldSqlListCoercion(TBoldSqlListCoercion N)
       {
+         EnterNode(N);
          N.Child.AcceptVisitor(this);
          N.ObjectMapper = N.Child.ObjectMapper;
+         LeaveNode();
       }
 
       protected internal override void VisitTBoldSqlOperation(TBoldSqlOperation N)
@@ -39,9 +49,10 @@
          // types get no work from this method.
          if ((N.GetType() == typeof(TBoldSqlOperation)))
          {
+            EnterNode(N);
             N.Symbol = TBoldSqlSymbols.FindSymbolByName(N.OperationName);
-            // Arguments are resolved before the symbol derives this node's mapper from them on the
-            // last line.
+            // Arguments are resolved before the symbol derives this node's mapper from them at the
+            // end.
             N.Args.TraverseList(this);
 
             int J;
@@ -56,11 +67,13 @@
             }
 
             N.ObjectMapper = N.Symbol.ResolveObjectMapper(N);
+            LeaveNode();
          }
       }
 
       protected internal override void VisitTBoldSqlIteration(TBoldSqlIteration N)
       {
+         EnterNode(N);
          // The first argument, the collection iterated over, is resolved first;
          // the loop variable takes its mapper from that collection.
          N.Args[0].AcceptVisitor(this);
@@ -78,10 +91,12 @@
          }
          N.Symbol = TBoldSqlSymbols.FindSymbolByName(N.OperationName);
          N.ObjectMapper = N.Symbol.ResolveObjectMapper(N);
+         LeaveNode();
       }
 
       protected internal override void VisitTBoldSqlMember(TBoldSqlMember N)
       {
+         EnterNode(N);
          N.MemberOf.AcceptVisitor(this);
          // MemberOf.ObjectMapper[MemberIndex] yields the key into MemberPersistenceMappers. Only
          // link mappers give this node a mapper, that of the class at the other end; other member
@@ -91,6 +106,7 @@
          {
             N.ObjectMapper = ((TBoldLinkDefaultMapper)(N.MemberMapper)).OtherEndObjectMapper;
          }
+         LeaveNode();
       }
 
       protected internal override void VisitTBoldSqlLiteral(TBoldSqlLiteral N)
@@ -127,7 +143,9 @@
          // without one.
          if ((!N.HasObjectMapper) && (N.TopSortedIndex != -1))
          {
+            EnterNode(N);
             N.ObjectMapper = fSystemMapper.ObjectPersistenceMappers[(N.TopSortedIndex)];
+            LeaveNode();
          }
       }
 
@@ -135,13 +153,17 @@
       {
          // Records the binding's count as it stands after this reference's own AddRef, so the
          // value depends on visit order.
+         EnterNode(N);
          N.VariableBinding.AddRef();
          N.RefCount = N.VariableBinding.RefCount;
+         LeaveNode();
       }
 
       protected internal override void VisitTBoldSqlTypeNode(TBoldSqlTypeNode N)
       {
+         EnterNode(N);
          N.ObjectMapper = fSystemMapper.ObjectPersistenceMappers[(N.TopSortedIndex)];
+         LeaveNode();
       }
 
       public TBoldSqlNodeResolver(
@@ -156,21 +178,121 @@
 
       public void Execute()
       {
-         // External variables are visited first so their bindings carry mappers before the root
-         // tree is walked; a null list or root is skipped.
-         if ((fExternalVariables != null))
+         // Position of the external variable being visited, counted from 1; 0 for the root tree.
+         int External = 0;
+         // A run that failed leaves its route behind.
+         fPath.Clear();
+         try
+         {
+            // External variables are visited first so their bindings carry mappers before the root
+            // tree is walked; a null list or root is skipped.
+            if ((fExternalVariables != null))
+            {
+               int I;
+               for (I = 0; I < fExternalVariables.Count; I++)
+               {
+                  External = I + 1;
+                  fExternalVariables[(I)].AcceptVisitor(this);
+               }
+               External = 0;
+            }
+
+            if ((fRootNode != null))
+            {
+               fRootNode.AcceptVisitor(this);
+            }
+         }
+         catch (System.Exception E)
+         {
+            // Some exceptions created by the runtime have read-only Data; those pass unchanged.
+            if (!E.Data.IsReadOnly)
+            {
+               E.Data[ResolvePathKey] = DescribePath(External);
+            }
+            throw;
+         }
+      }
+
+      private void EnterNode(TBoldSqlNode N)
+      {
+         fPath.Add(N);
+      }
+
+      // Not called when resolving throws, so that Execute still finds the route to the failure.
+      private void LeaveNode()
+      {
+         fPath.RemoveAt(fPath.Count - 1);
+      }
+
+      private string DescribePath(int External)
+      {
+         System.Text.StringBuilder Result = new System.Text.StringBuilder();
+         Result.Append((External > 0) ? "external variable " + External : "root");
+
+         int I;
+         for (I = 0; I < fPath.Count; I++)
+         {
+            Result.Append(" > ");
+            Result.Append(DescribeNode(fPath[I]));
+            if (I + 1 < fPath.Count)
+            {
+               Result.Append(DescribeBranch(fPath[I], fPath[I + 1]));
+            }
+         }
+         return Result.ToString();
+      }
+
+      private static string DescribeNode(TBoldSqlNode N)
+      {
+         // Iterations are tested before operations, since an iteration may be both.
+         if (N is TBoldSqlIteration)
+         {
+            return "iteration '" + ((TBoldSqlIteration)N).OperationName + "'";
+         }
+         if (N is TBoldSqlOperation)
+         {
+            return "operation '" + ((TBoldSqlOperation)N).OperationName + "'";
+         }
+         if (N is TBoldSqlMember)
+         {
+            return "member " + ((TBoldSqlMember)N).MemberIndex;
+         }
+         if (N is TBoldSqlTypeNode)
+         {
+            return "type with index " + ((TBoldSqlTypeNode)N).TopSortedIndex;
+         }
+         if (N is TBoldSqlVariableBinding)
+         {
+            return "variable with type index " + ((TBoldSqlVariableBinding)N).TopSortedIndex;
+         }
+         if (N is TBoldSqlVariableReference)
+         {
+            return "variable reference";
+         }
+         return "list coercion";
+      }
+
+      // Tells which part of Parent the route continues in; empty when there is only one.
+      private static string DescribeBranch(TBoldSqlNode Parent, TBoldSqlNode Child)
+      {
+         if ((Parent is TBoldSqlIteration) && System.Object.ReferenceEquals(((TBoldSqlIteration)Parent).LoopVar, Child))
+         {
+            return ", loop variable";
+         }
+
+         TBoldSqlOperation Operation = Parent as TBoldSqlOperation;
+         if (Operation != null)
          {
             int I;
-            for (I = 0; I < fExternalVariables.Count; I++)
-            {
-               fExternalVariables[(I)].AcceptVisitor(this);
-            }
-         }
-
-         if ((fRootNode != null))
-         {
-            fRootNode.AcceptVisitor(this);
-         }
+            for (I = 0; I < Operation.Args.Count; I++)
+            {
+               if (System.Object.ReferenceEquals(Operation.Args[(I)], Child))
+               {
+                  return ", argument " + (I + 1);
+               }
+            }
+         }
+         return "";
       }
 
       static TBoldSqlNodeResolver() {
